The fade on the floating reward is incomplete. When the reward shows the bucks icon, the text fades as it rises but the icon stays fully opaque and then vanishes abruptly with the object. Replaying the animation on a reward that is still rising also goes wrong, because the earlier fade of the icon can carry on and fight the new one, so the reward dims early or flickers. Whichever currency icon is showing should fade along with the text, and a replayed reward should start fully visible and fade out exactly once. The rise and the coin's look should stay as they are.

Animate is meant to make the whole reward rise and fade together, and the comment at the top of the class says as much for the text and the coin. The same comment says SetCurrencyType picks the coin or bucks icon by world, so there are two possible icons. Only one of them has any fading behind it: coin is a SpriteRenderer that is put back to Color.white at the start and then tweened to transparent white with LeanTween.color. bucksObj is a plain GameObject, and neither the reset nor the icon fade touches it.

So in a world that uses bucks, the icon keeps its alpha for the whole of moveTime and goes away only when the object deactivates itself. Take a moveTime of 1 second and an opaque bucks sprite. Today its alpha is 1 at 0.5 seconds, 1 at 0.8 seconds, and then the icon is gone. With a fade on the easeInCubic curve that the coin uses, alpha is 1 minus the cube of progress, which gives 0.875 at 0.5 seconds, about 0.49 at 0.8 seconds and 0 at the end.

The second fault is in the restart. Animate calls LeanTween.cancel on this.gameObject, and that call stops only tweens registered to that object. The rise is registered there, but the coin fade is registered to coin.gameObject, which is probably a child, since there are separate coin and bucks objects to toggle. The text fade probably runs on the text's own object in the same way. If so, a second Animate stops the old rise and leaves the old fades alive beside the new ones.

With a moveTime of 1 second and a second Animate after 0.5 seconds, the old coin fade has an alpha of about 0.27 at 0.9 seconds, while the new one, counted from opaque, is at about 0.94. Both write to the same renderer every frame, and which value is shown depends on the order in which LeanTween updates them. If the old one writes last, the coin dims almost to nothing by 1 second and then jumps back to about 0.875. Once the old fade is cancelled, only the second sequence remains: about 0.94 at 0.9 seconds, 0.875 at 1 second and 0 at 1.5 seconds. Adding a bucks fade without repairing this would give the bucks icon the same fault, so the two belong together.

For the bucks icon I keep the public fields as they are. Another SpriteRenderer field next to coin would be the obvious mirror, but it would stay empty on every existing prefab until someone assigned it, and the icon would go on popping out in the meantime. bucksObj is already there to be assigned, so I collect the sprite renderers on it and beneath it, including inactive ones, because the icon may be hidden when Animate first runs. The lookup happens once per instance and is kept, so the per-frame update does not search the hierarchy.

I drive the bucks fade with LeanTween.value and write only the alpha channel, where the coin is handled with LeanTween.color and white. The coin is already forced to white, so nothing changes for it, but the bucks art may carry a tint that nobody expects Animate to erase. Each sprite keeps its red, green and blue values and starts from alpha 1. The one visible consequence is that a bucks sprite authored as partly transparent would now start opaque. That matches how the text and the coin are reset, and I accept it.

For the restart, one helper cancels tweens on this object, the text object, the coin object and the bucks object, and it runs before any new tween starts. The order matters: if one of those references points at the root object itself, a later cancel would kill the rise that had just begun. Cancelling also stops any unrelated tween on those child objects, which is how the root is already treated. Each optional reference is checked, so a prefab with only some parts assigned still works.

I leave the rise alone. It is computed from transform.localPosition.y at the moment of the call, so a replay halfway up aims moveAmount above the current height. Callers may well position a reused object before calling Animate, and returning it to a remembered height would override them. The navigation controller sets the text, then the currency type, then animates, and that sequence keeps working unchanged. Fading the bucks object regardless of whether it is active means the order of the last two calls does not matter either.

A play mode test should use a tinted bucks sprite and check that its alpha is below 1 partway through, that its colour channels are unchanged, and that it is opaque again right after another Animate. A second test should call Animate twice with a gap shorter than moveTime and check that the coin and text alphas only decrease after the second call. It still has to be checked that the bucks prefab really draws with SpriteRenderer components; with any other kind of renderer the new fade would simply find nothing to change.

@@ -1,6 +1,7 @@
 /*
- * Shows a floating reward: the text and coin rise by moveAmount over moveTime while fading out,
- * and then the object deactivates itself. SetCurrencyType picks the coin or bucks icon by world.
+ * Shows a floating reward: the text and currency icon rise by moveAmount over moveTime while
+ * fading out, and then the object deactivates itself. SetCurrencyType picks the coin or bucks
+ * icon by world.
  */
 using UnityEngine;
 using BrataRen.Framework.SceneAttach;
@@ -15,6 +16,9 @@
 		public SpriteRenderer coin;
         public GameObject coinObj;
         public GameObject bucksObj;
+
+		// Sprites on and below bucksObj, looked up the first time they are needed.
+		private SpriteRenderer[] bucksSprites;
  
 		public FloatingGameObject (){}
 
@@ -35,8 +39,10 @@
 			if (TMpro != null) 
 				TMpro.alpha = 1;
 
-			// Stops any tweens on this object that are still running from a previous Animate.
-			LeanTween.cancel (this.gameObject);
+			SetBucksAlpha (1f);
+
+			// Has to come before any new tween, since the parts may share a game object.
+			CancelTweens ();
 
 			LeanTween.moveLocalY (this.gameObject, transform.localPosition.y + moveAmount, moveTime).setEase (LeanTweenType.easeOutQuad).setOnComplete 
 			(
@@ -55,6 +61,45 @@
 
 			if(coin != null)
 				LeanTween.color (coin.gameObject, new Color (1,1,1,0), moveTime).setEase (LeanTweenType.easeInCubic);
+
+			if (bucksObj != null)
+				LeanTween.value (bucksObj, 1f, 0f, moveTime).setEase (LeanTweenType.easeInCubic).setOnUpdate 
+				(
+					(float val)=>{
+						SetBucksAlpha (val);
+					}
+				);
+		}
+
+		// Stops whatever is still running from a previous Animate. The fades are tweens on the
+		// objects of the parts, so cancelling this object alone would leave them running.
+		private void CancelTweens(){
+			LeanTween.cancel (this.gameObject);
+
+			if (TMpro != null)
+				LeanTween.cancel (TMpro.gameObject);
+
+			if (coin != null)
+				LeanTween.cancel (coin.gameObject);
+
+			if (bucksObj != null)
+				LeanTween.cancel (bucksObj);
+		}
+
+		// Changes only the alpha, so any tint on the bucks sprites is kept.
+		private void SetBucksAlpha(float alpha){
+			if (bucksObj == null)
+				return;
+
+			// The icon may be hidden at this point, so inactive children are included.
+			if (bucksSprites == null)
+				bucksSprites = bucksObj.GetComponentsInChildren<SpriteRenderer> (true);
+
+			foreach (SpriteRenderer sprite in bucksSprites) {
+				Color tint = sprite.color;
+				tint.a = alpha;
+				sprite.color = tint;
+			}
 		}
 
         public void SetCurrencyType(WorldArea.WorldType type)
